Shortcut actions on the dashboard can trip over each other. A delete remembers only a position in the list while its request runs, so if the list changes meanwhile, the wrong shortcut disappears from the screen, or the app fails because the position no longer exists.

Make a delete take away exactly the shortcut that was tapped, and nothing if that shortcut has already gone from the list. Allow only one delete or open at a time across the dashboard and the widget: a tap that arrives while another action is under way should be ignored. Otherwise everything should work as now.

The root of the problem is that the delete handler trusts an index across an await. It reads menuElements[index] to get the id and type for DeleteShortcutAsync, waits for the server, and then reads menuElements[index] a second time to decide what adapter.Remove takes away. The comment above that last line even says so. Nothing ties the second read to the first, so the two can name different shortcuts whenever the list moves in between.

The simplest way for it to move is a second delete. Take a list of A, B and C, with the user tapping delete on A at index 0 and then on B at index 1 while the first request is still out. A's answer arrives and menuElements[0] is removed, which is right. Assuming adapter.Remove takes the item out of the collection, the list is now B and C. When B's answer arrives, menuElements[1] is C, so C vanishes from the dashboard although the server deleted B, and B stays on screen. Had the list held only A and B, index 1 would be out of range and the exception would escape from an async void method, which normally brings the app down.

A second delete is not needed for this to go wrong. If the shortcuts are reloaded into the same collection during one request, so that A, B, C becomes D, A, B, C, a delete of B at index 1 ends by removing A. I have not confirmed where reloads happen, but the collection is observable and belongs to a shared view model, so relying on a fixed position is unsafe either way.

Overlap hurts in other ways too. BeginRemove marks a row by index on the adapter, and ProgressManager.End() takes no argument, so whichever action finishes first closes the progress message for both. The user then sees an idle screen with a request still running. Clicks share this trouble, since form and work-route shortcuts also wait for data before they navigate, and two quick taps can start two loads that each end in a navigation.

So I want two things that serve one aim: an action stays bound to the shortcut it was started on. First, the delete reads the shortcut once, before the request, and keeps that object. Second, only one shortcut action runs at a time. Either alone leaves a hole. Keeping the object does not stop two actions from sharing the progress message, and serialising the actions does not protect a delete from a reload.

For the second part I consider queueing the later taps instead of ignoring them. That looks friendlier, but a queued delete carries an index taken before the earlier delete changed the list, plus a sender view that may well be showing a different shortcut by the time its turn comes. A queued click would also navigate at a moment the user no longer expects. Ignoring the tap is predictable, and the user can simply tap again. It does mean that a menu shortcut tapped during a slow delete does nothing, which is a deliberate difference from today.

The flag belongs in this helper and has to be static. The dashboard page and the shortcuts widget both call these two methods as plain statements and both hand over an index or a shortcut, so a flag per page or per adapter would let one surface start an action while the other is busy. A plain bool is enough: the methods are tap handlers, so they presumably start on the UI thread, and their continuations return there. A lock or semaphore would add weight without adding safety.

Both public methods keep their names, parameters and async void form, so the callers compile and behave as before. Each becomes a thin entry that passes its real work to RunExclusiveAsync as a Func<Task>. That helper returns at once if an action is under way; otherwise it raises the flag, awaits the work, and lowers the flag in a finally block. The finally matters, because an exception must not leave every shortcut dead until the process restarts. I do not catch anything there, so a failure still surfaces through the async void entry as it does now. I also prefer this to returning Task from the public methods, because callers that ignore the task would then silently lose such exceptions.

Once the request succeeds, the delete looks for the item whose Id and Type match the kept shortcut. Comparing by those two values rather than by reference is intentional, since a reload may build fresh Shortcut objects for the same entries, and the pair is exactly what the delete request itself uses to identify the target. In the D, A, B, C example the present lines remove A, while the new lookup finds B at its new position and removes that.

If the lookup finds nothing, the shortcut has already left the list and adapter.Remove is not called. With A, B, C reduced to A, C during the request, the present code removes C; the new code leaves both alone. The cast of sender to MidaToShortcut still happens only as part of the removal, so a wrong sender type still throws there whenever there is something to remove. I take the first read after BeginRemove, where it already sits, so the order of the steps before the request does not change.

The synchronous part of an action still runs before the public method returns, because awaiting the helper does not yield until the work itself does. A menu shortcut therefore raises and lowers the flag within a single call. The header and the summary need to state the new rule, and the click method deserves a summary of its own, since a silently ignored tap would otherwise puzzle the next reader.

A test should hold DeleteShortcutAsync open and check three things: a reordered list still loses the tapped shortcut, a list without it loses nothing, and a second delete or click during the wait starts no work. It should also check that a new action is accepted after a success, after a failed status and after an exception. The static view model access makes this awkward to isolate, so some of it probably ends up as a manual check on a slow connection.

@@ -4,9 +4,13 @@
  * and then either undoes the mark and shows an alert or completes the removal. A click branches on
  * the shortcut's type: menu shortcuts navigate inside the current MainPage, form shortcuts load
  * the form into the forms view model before navigating, and work-route shortcuts are fetched and
- * passed to the work-route helper. Both methods are async void, so callers cannot await them.
+ * passed to the work-route helper. Only one of these actions runs at a time: a delete or click
+ * that arrives while another is still under way is ignored. Both public methods are async void,
+ * so callers cannot await them.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using global::Android.Content;
 
@@ -21,11 +25,44 @@
     {
         private static DashboardViewModel ViewModel => DashboardViewModel.Instance;
 
+        // Shared by every page and widget that shows shortcuts, because they also share the
+        // shortcut collection and the progress message. Only touched from the UI thread.
+        private static bool isActionRunning;
+
+        /// <summary>
+        /// Runs a shortcut action unless another one is still under way, in which case the new
+        /// action is dropped. Exceptions of the action reach the caller.
+        /// </summary>
+        private static async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so shortcuts never stay blocked.
+                isActionRunning = false;
+            }
+        }
+
         /// <summary>
         /// An index at or past the end of the dashboard's shortcut collection makes the method do
-        /// nothing, with no progress message and no alert.
+        /// nothing, with no progress message and no alert. The same goes for a call that arrives
+        /// while another delete or click is still under way.
         /// </summary>
         public static async void ShortcutDashboard_DeleteClick(object sender, int index, ShortcutsAdapter adapter)
+        {
+            await RunExclusiveAsync(() => DeleteAsync(sender, index, adapter));
+        }
+
+        private static async Task DeleteAsync(object sender, int index, ShortcutsAdapter adapter)
         {
             System.Collections.ObjectModel.ObservableCollection<Shortcut> menuElements = ViewModel.Shortcuts;
 
@@ -37,7 +74,11 @@
                 // while the request runs.
                 adapter.BeginRemove(index);
 
-                MidaTo.Shared.Models.Results.ShortcutsResult shortcutDeleteResult = await ViewModel.DeleteShortcutAsync(menuElements[index].Id, menuElements[index].Type);
+                // The index is only valid until the await, so the tapped shortcut is kept from
+                // here on.
+                Shortcut shortcut = menuElements[index];
+
+                MidaTo.Shared.Models.Results.ShortcutsResult shortcutDeleteResult = await ViewModel.DeleteShortcutAsync(shortcut.Id, shortcut.Type);
                 if (shortcutDeleteResult.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     ProgressManager.End();
@@ -53,13 +94,27 @@
 
                 ProgressManager.End();
 
-                // The shortcut at index is read again after the await, and sender must be a
-                // MidaToShortcut or this cast throws.
-                adapter.Remove(menuElements[index], (MidaToShortcut)sender);
+                // The collection may have changed during the await, so the shortcut is found by id
+                // and type, not by position. If it is already gone there is nothing to remove.
+                Shortcut deletedShortcut = menuElements.FirstOrDefault(item => item.Id == shortcut.Id && item.Type == shortcut.Type);
+                if (deletedShortcut != null)
+                {
+                    // sender must be a MidaToShortcut or this cast throws.
+                    adapter.Remove(deletedShortcut, (MidaToShortcut)sender);
+                }
             }
         }
 
+        /// <summary>
+        /// Opens the target of a shortcut. A call that arrives while another delete or click is
+        /// still under way does nothing.
+        /// </summary>
         public static async void ShortcutClik(Shortcut source, Context context)
+        {
+            await RunExclusiveAsync(() => OpenAsync(source, context));
+        }
+
+        private static async Task OpenAsync(Shortcut source, Context context)
         {
             // A ButtonType with no case here falls through without any action.
             switch (source.Type)
